A date field that is marked as not nullable does not reliably refuse an empty date. When a date is set, the check in front of the set callback looks at the date the field currently holds, not at the one being handed over, so the wrong one can be judged. When a field has no save callback, saving a cleared date is accepted silently and the empty date becomes the new original. A required date must never be forwarded empty or saved empty, with or without a save callback. Failures stay InvalidOperationException; nullable fields and reverting behave as before.

The rule I care about is simple: a field built with isNullable set to false must not let an empty date through. The present code states that rule twice, once in Save and once in SetNewValueAsync, and both places have the same two-part condition on Value.HasValue and _isNullable. Each copy has its own weakness, and both weaknesses let an empty required date slip past or make the check judge the wrong thing.

In SetNewValueAsync the method receives newValue and passes newValue to _setValue, yet the condition in front of that call asks about Value. Those two are the same only if the base class has already stored the new date by the time this method runs. Nothing in the method itself guarantees that, and the ordering in the base class still has to be checked. The guard should not depend on it, because the thing that leaves the field here is the parameter.

If Value still holds the previous date at that moment, the check is wrong in both directions. Take a required field holding 2024-03-01 that is being cleared: Value.HasValue is true, so the present condition is false and _setValue receives null. Take the opposite case, an empty required field receiving 2024-03-05: Value.HasValue is false, so the present code throws although the incoming date is perfectly good. Testing newValue gives a throw in the first case and a forwarded 2024-03-05 in the second. If Value is already updated, testing newValue gives the same answer as today, so the correction is safe under either ordering.

In Save the problem is where the check sits. It is nested under a condition that requires both a save callback and a real change. Without a callback the whole block is skipped and control goes straight to SetOriginalValue(Value). With an original of 2024-03-01, a cleared Value, isNullable false and _save null, the present code makes null the new original and raises no objection. From then on the empty date counts as the accepted state, and the next comparison sees no difference at all.

Whether somebody supplied a callback says nothing about whether the date is required. So I let the change itself decide: when the value differs from the original, the required check runs first, and only then is _save called if there is one. For the same example the new code throws InvalidOperationException before SetOriginalValue is reached, so 2024-03-01 stays the original and the cleared date remains a pending change that can be corrected or reverted.

I keep the check tied to a real change instead of running it on every save. A required field that starts out empty and is never touched saves without complaint today, because null against null is no change. Throwing there would punish a caller for data it did not edit, and that is a different policy from the one I am repairing. Once the check runs only on a change, an empty Value also means the original had a date, so the failure always describes a date that was taken away.

For setting, I leave the check inside the branch that has a set callback. It would be possible to refuse an empty date there even without one, but then a field that only collects a draft could not be cleared for a moment before another date is picked. With the stricter Save, such an empty draft has nowhere to go: it can exist while editing, but it cannot become the original. That split seems the least disruptive one, and I write it down in a comment on SetNewValueAsync.

Both places now need the same question asked of different dates, so I move it into one private method, ThrowIfRequiredDateIsMissing, which takes the date to judge as an argument. That is the point of the method more than saving lines: the caller has to say which date it means, Value when saving and newValue when setting. The exception type remains InvalidOperationException with no message of its own, so code that catches it today keeps working.

Reverting stays exempt. Going back to the original is how a user leaves a bad state, and a required field may have started out empty, so refusing would trap it. I add a comment there so that nobody later reads the missing check as an oversight. The header comment also has to change, since it ties the exception to a callback being about to run, which is no longer true for saving. IsNullable gets a short description, because the flag now has a meaning that holds independently of the save callback.

As for callers, the bulk edit of order items builds its delivery date field with no value, no callbacks and isNullable true, so the check never fires for it. The delivery date fields of orders and order items also use this class; whether any of them is required and lacks a save callback still has to be checked. Such a field would now fail on saving a cleared date, which is the intended difference.

Tests should pin down the required field first: clearing 2024-03-01 and saving throws with and without a save callback, leaves the original at 2024-03-01, and never calls the callback. Setting null must throw without reaching the set callback, and setting 2024-03-05 on an empty field must reach it with exactly that date. An untouched empty required field must still save quietly. The same clearing on a nullable field must save null, and a revert to an empty original must not throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps an editable nullable date that keeps an original value beside the current one and forwards
  * edits, saves and reverts to callbacks supplied by the caller. Saving and reverting compare the
- * two values and call the matching callback only on a real change, then line the values back up. A
- * non-nullable field throws InvalidOperationException if it is empty when a save or set callback
- * would run.
+ * two values and call the matching callback only on a real change, then line the values back up.
+ *
+ * A non-nullable field throws InvalidOperationException when an empty date is about to be passed to
+ * the set callback, and when a save would replace a date with an empty one, whether or not a save
+ * callback was supplied. Reverting is never refused.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,22 +32,28 @@
 
     public override FieldType Type { get; }
     public DateFieldName FieldName { get; }
+
+    /// <summary>
+    /// When false, an empty date is neither forwarded to the set callback nor accepted by a save
+    /// that would replace a date with it.
+    /// </summary>
     public bool IsNullable => _isNullable;
 
     /// <summary>
-    /// Returns whether the value differed from the original, even when _save is null. A throw skips
-    /// SetOriginalValue, so the change stays pending.
+    /// Returns whether the value differed from the original, even when _save is null. A non-nullable
+    /// field whose date was cleared throws, also when _save is null. A throw skips SetOriginalValue,
+    /// so the change stays pending.
     /// </summary>
     internal override bool Save()
     {
       bool wasSaved = WasValueChaged();
-      if ((_save != null) && wasSaved)
+      if (wasSaved)
       {
-        if (!Value.HasValue && !_isNullable)
+        ThrowIfRequiredDateIsMissing(Value);
+        if (_save != null)
         {
-          throw new InvalidOperationException();
+          _save();
         }
-        _save();
       }
 
       SetOriginalValue(Value);
@@ -53,6 +61,10 @@
       return wasSaved;
     }
 
+    /// <summary>
+    /// Goes back to the original value. This is allowed even for a non-nullable field whose original
+    /// value is empty, so that a pending change can always be undone.
+    /// </summary>
     internal override bool RevertChanges()
     {
       bool wasSaved = WasValueChaged();
@@ -65,14 +77,15 @@
       return wasSaved;
     }
 
+    /// <summary>
+    /// Checks the incoming date, not the current one, before it is forwarded. Without a set callback
+    /// a non-nullable field may be empty while it is edited; Save refuses it then.
+    /// </summary>
     protected override async Task SetNewValueAsync(DateTime? newValue, DateTime? oldValue)
     {
       if (_setValue != null)
       {
-        if (!Value.HasValue && !_isNullable)
-        {
-          throw new InvalidOperationException();
-        }
+        ThrowIfRequiredDateIsMissing(newValue);
         await _setValue(newValue);
       }
 
@@ -102,5 +115,17 @@
 
       return value.GetValueOrDefault() != originalValue.GetValueOrDefault();
     }
+
+    /// <summary>
+    /// Throws if the given date is empty and the field is non-nullable. The caller passes the date
+    /// that is about to be forwarded or saved.
+    /// </summary>
+    private void ThrowIfRequiredDateIsMissing(DateTime? date)
+    {
+      if (!date.HasValue && !_isNullable)
+      {
+        throw new InvalidOperationException();
+      }
+    }
   }
 }
